The CreateDataBase test in MySQLClassTests does not clean up reliably. Its finally block assumes root was moved to "other" whenever GlobalVars holds another password. If the third run fails before changing root, the cleanup passes "other" as root's present password. That attempt fails too and can hide the real failure. The test also never checks that root can be moved back, starts on whatever shared connections a previous test left, and leaves backend_schema on the server. It should check the move back, and restore root only when root actually answers to "other". Each run should leave the server as it found it.

The test that covers CreateDataBase does three runs against backend_schema. The first builds the schema with isFirst set, and the second reruns it on the open connection to show that rows survive. The third sets GlobalVars.theDBPassword to "other" and passes the original password as root's present one, so root moves to "other". The finally block then decides whether to move root back by comparing GlobalVars.theDBPassword with the saved password. If they differ, it restores GlobalVars and calls CreateDataBase with "other" as the present password.

That comparison only says what the test wrote into GlobalVars. It says nothing about what the server did. GlobalVars changes to "other" on the line before the third CreateDataBase call. If that call throws before it alters root, root still has the original password, call it P. The finally block still sees theDBPassword as "other" and goes ahead. It calls CreateDataBase("backend_schema", true, "other"), which cannot log in as root with "other". That call probably fails as well. If it throws, the exception from finally replaces the one from the third run, so the report points at the cleanup instead of the real fault. The same happens when the third call returns quietly without moving root and the "other" assertion fails: the finally block still tries to log in with "other".

Take P as the original password and a third run that fails early. Today GlobalVars reads "other" and root reads P. The finally block restores GlobalVars to P, then tries to connect as root with "other" and fails, and that failure is what the run reports. With the new lines, the finally block first puts P back into GlobalVars. It then asks TestConnection whether root answers to "other" on the mysql database. The answer holds the server's access error rather than "Yes", so the restore is skipped and the original failure stands. In the normal path the try block has already moved root back to P, so the same check again says no and nothing extra runs.

I query the server rather than keep a flag in the test. A flag set after the third CreateDataBase call would miss the case where the call moved root and then threw, and a flag set before it would repeat the same wrong guess. TestConnection already answers "Yes" or the server's error, which is exactly the question. I point it at the mysql database, as the first test does, and not at backend_schema. That way a missing schema cannot turn the answer into an unknown-database message while root really does use "other". I also skip the check when P is itself "other", because then there is nothing to move back.

The move back has never been tested. The finally block was the only place that moved root back, and nothing asserted that it worked. So the try block now does it as a case of its own. It puts P back into GlobalVars, calls CreateDataBase with "other" as the present password, and asserts that TestConnection as root with P answers "Yes". This pins down that the present-password argument works in both directions, not only from P to "other". It also means the finally block normally finds root already at P.

The test also starts with whatever shared connections were left open before it. The file header says ResetConnections runs around the tests so each starts from closed, null connections. The open-connection test calls it before and after its checks, but this test calls it only at the end. The second run explicitly uses the connection that is open, so a connection left by an earlier test against another database could change what that run sees. I call ResetConnections right after the opening DROP DATABASE, so the first CreateDataBase call makes its own connection.

The schema is never removed. The test drops backend_schema at the start and leaves the 49 tables and the inserted row behind at the end. The finally block now drops backend_schema through Scalar after resetting the connections. The order matters. Scalar logs in with GlobalVars.theDBPassword, and that only works once GlobalVars holds P again and root answers to P. So the drop comes after both the GlobalVars restore and the optional move back. If the move back itself failed, this drop fails with an access error. I accept that: nothing in the suite could connect after that anyway, so a loud failure in cleanup is the useful signal.

GlobalVars.theDBPassword is now restored without a condition at the top of the finally block. Assigning P when it already holds P does nothing, and it ensures the server check, the optional restore and the drop all run with the configured password in place. The optional restore runs CreateDataBase with isFirst set, which may recreate backend_schema if the first run never got that far. The drop right after it removes that again.

Nothing changes in Scalar, ResetConnections or the other two tests. BackUpTests keeps calling Scalar with the same statements and parameters and gets the same results. The header comment says what the CreateDataBase test does, so it now mentions the move back and the final drop.

A passing run now pins down these things. Root moves to "other" when GlobalVars says so. Root moves back to P when "other" is passed as the present password and GlobalVars holds P. backend_schema is gone once the test ends. A failing run reports the assertion or exception that caused it, not a login failure from cleanup.

@@ -1,7 +1,8 @@
 /*
  * Checks MySQLClass against a local server: TestConnection's answer text, openConnection filling
- * the shared static connections, and CreateDataBase building a schema, keeping rows on a rerun and
- * setting root's password. Scalar runs setup statements directly, and ResetConnections is called
+ * the shared static connections, and CreateDataBase building a schema, keeping rows on a rerun,
+ * setting root's password and moving it back, with the schema dropped again at the end. Scalar
+ * runs setup statements directly, and ResetConnections is called
  * around the tests so each one starts from closed, null shared connections.
  */
 using FenveDor.MYSQL;
@@ -82,6 +83,8 @@
             // Counts the tables that exist in backend_schema.
             const string countTables = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'backend_schema'";
             Scalar("DROP DATABASE IF EXISTS backend_schema");
+            // The first run below opens its own connection instead of one a previous test left.
+            ResetConnections();
             string password = GlobalVars.theDBPassword;
             try
             {
@@ -103,17 +106,27 @@
                 // root moves to "other" from GlobalVars.
                 MySQLClass.CreateDataBase("backend_schema", true, password);
                 Assert.Equal("Yes", await MySQLClass.TestConnection("127.0.0.1", "backend_schema", "root", "other"));
+
+                // Moving back works the same way: with the original in GlobalVars and "other" as
+                // the present password, root answers to the original again.
+                GlobalVars.theDBPassword = password;
+                MySQLClass.CreateDataBase("backend_schema", true, "other");
+                Assert.Equal("Yes", await MySQLClass.TestConnection("127.0.0.1", "backend_schema", "root", password));
             }
             finally
             {
-                // When root was moved to "other", it is moved back by passing "other" as the
-                // present password, with the original restored in GlobalVars.
-                if (GlobalVars.theDBPassword != password)
-                {
-                    GlobalVars.theDBPassword = password;
+                // The original goes back into GlobalVars in any case. Root is moved back only if
+                // the server says it still answers to "other": a run that failed before changing
+                // it leaves the original in place, and passing "other" as the present password
+                // would then fail too and hide the first failure. The mysql database is asked so
+                // that a missing backend_schema cannot change the answer.
+                GlobalVars.theDBPassword = password;
+                if (password != "other" && await MySQLClass.TestConnection("127.0.0.1", "mysql", "root", "other") == "Yes")
                     MySQLClass.CreateDataBase("backend_schema", true, "other");
-                }
                 ResetConnections();
+                // The schema the test built is dropped, with root back on GlobalVars' password,
+                // so that no tables or rows stay on the server.
+                Scalar("DROP DATABASE IF EXISTS backend_schema");
             }
         }
     }
